When a single recording unit cannot be read from the RecordingUnits code group, all four units are currently replaced by test instances numbered 1 to 4, even those whose codes are perfectly good. Their real ids, titles and database values are lost because of one gap.

Please keep every unit that can be read, and use a test instance only for the one that cannot. Its number must not clash with a code in use, so it may differ from today's fixed one. SECOND stays the default. If the group itself is unavailable, or the codes conflict, all four should still become test instances 1 to 4.

The static constructor looks up and registers the units one after another inside a single try block. Each `group.GetValue` call feeds directly into `createInstance`, so the first lookup that throws abandons everything. The catch block then calls `clearMaps()` and registers four test instances numbered 1 to 4. A lookup that returns null probably ends the same way, because `createInstance` reads members of the value it is given.

That is a sensible answer when the code group is missing altogether, but a harsh one when a single code is absent. Suppose Seconds has code 3, Time has code 5, Score has code 4 and there is no Meters entry. Today SECOND, TIME and SCORE are thrown away along with METERS, and come back as 1, 2 and 4 with names such as テスト1. Since the code is the database value, 3 now finds METERS rather than SECOND. Stored rows that hold these values would probably be read as the wrong unit, which is worse than one unit having a test name.

The obvious fix is to wrap each lookup in its own try and fall back to that unit's usual number on the spot. That is not safe. In the example METERS would take 3, which already belongs to SECOND, and the base constructor throws on a duplicate. The order matters too: if Time were the missing one and took 2, a later Meters or Score code of 2 would then collide. So I need to know every real code before I hand out any test number.

I therefore split the work into two steps. First all four keys are looked up, and the values found go into a dictionary while their codes go into a list of used numbers. Then the four fields are filled in the present order, SECOND, TIME, METERS, SCORE, each from its loaded value if there is one and otherwise from a test instance. Registration order and the default flag on SECOND therefore stay as they are, whichever units are missing.

A missing unit starts from the number it has in today's fallback and moves upward until it finds one that is free, then marks it as used so that a second missing unit cannot take it. In the example METERS tries 3, 4 and 5, all taken, and settles on 6 with the name テスト6, while SECOND, TIME and SCORE keep 3, 5 and 4. With codes 1, 2 and 4 for the others, METERS simply gets 3 as it does now, and the other three keep their real titles. The visible テスト name remains useful, because it shows that a unit needs attention in the code group, though its number does not always tell which one.

For lookups I catch the exception per key and leave that key out of the dictionary. Reading `Code` inside the same try means that a null result counts as missing too, so I need no separate null check and do not have to rely on which of the two ways `GetValue` signals an absent code. The code is read before anything is stored, so a failure leaves neither a half-recorded value nor a reserved number behind.

The outer catch stays, for failures that cannot be pinned on one unit. If `GroupOf` throws, nothing has been loaded and the units become 1 to 4 as today. If two loaded codes are equal, the second construction throws, the maps are cleared and the same four test instances appear. I do not want to guess which of two conflicting codes is right, so keeping the full fallback there is deliberate. Its comment uses a failed Time lookup as the example, which no longer gets that far, so it has to describe a duplicate code instead. The file header and the remark about テスト3 for METERS need the same care, since that number is now only the first choice.

The one-argument `createInstance` overload loses its last use, because the new path always passes the default flag explicitly. It is private, so dropping it affects nobody else. The matching overload for test instances is still needed by the full fallback. For the collections I use a plain `Dictionary` and `List<int>`; with four entries a linear search for a used number costs nothing worth measuring.

A test should pin down a complete group giving all four real values, one missing key leaving the other three intact, and a missing key whose usual number is already used by another code. It should also cover two missing keys, which must get different numbers, a missing Seconds code that still leaves SECOND as the default, and both routes to the full fallback. Because this runs in a static constructor, each case probably needs a fresh application domain or process, and how the code map can be supplied with test data still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Defines four recording-unit instances, with SECOND as the default, loaded from the
- * RecordingUnits code group using each code's Id, Title and Code. If any lookup or construction
- * throws, the maps are emptied and test instances numbered 1 to 4 are registered in the same
- * order.
+ * RecordingUnits code group using each code's Id, Title and Code. A unit whose own lookup fails
+ * becomes a test instance with a number that no loaded code uses, and the others keep their
+ * codes. If the group lookup or a construction throws, the maps are emptied and test instances
+ * numbered 1 to 4 are registered in the same order.
  */
 using System;
+using System.Collections.Generic;
 using MiteVio.DRADEBEX.CoreGadgets.CodeMap;
 
 namespace MiteVio.DRADEBEX.MN00300.ImpedanceMatchResources.Flagment {
@@ -38,18 +40,25 @@
             try {
                 // 単位
                 GenericCodeGroup group = GenericCodeMap.GroupOf("RecordingUnits");
+                // Every lookup finishes before the first registration, so that a test instance
+                // never takes a number that belongs to a later unit.
+                Dictionary<string, GenericCodeValue> values = new Dictionary<string, GenericCodeValue>();
+                List<int> usedNumbers = new List<int>();
+                foreach(string key in new string[] { "Seconds", "Time", "Meters", "Score" }) {
+                    loadValue(group, key, values, usedNumbers);
+                }
                 // 秒数
-                SECOND = createInstance(group.GetValue("Seconds"), true);
+                SECOND = createLoadedOrVirtual(values, "Seconds", usedNumbers, 1, true);
                 // タイム
-                TIME = createInstance(group.GetValue("Time"));
+                TIME = createLoadedOrVirtual(values, "Time", usedNumbers, 2, false);
                 // メートルなど
-                METERS = createInstance(group.GetValue("Meters"));
+                METERS = createLoadedOrVirtual(values, "Meters", usedNumbers, 3, false);
                 // 得点・ポイント
-                SCORE = createInstance(group.GetValue("Score"));
+                SCORE = createLoadedOrVirtual(values, "Score", usedNumbers, 4, false);
             } catch(Exception) {
-                // For example, if SECOND was registered and the Time lookup then threw, clearing
-                // lets SECOND be created again with database value 1 without a duplicate-key
-                // error.
+                // For example, if SECOND was registered and TIME then threw because it has the
+                // same Code, clearing lets SECOND be created again with database value 1 without
+                // a duplicate-key error.
                 clearMaps();
                 SECOND = createVirtualInstance(1, true);
                 TIME = createVirtualInstance(2);
@@ -61,8 +70,30 @@
         private SYUMOKUKUBUN(string _AppId, string _ViewName, int _NumberOnDataBase, bool _isDefault)
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault) { ; }
 
-        private static SYUMOKUKUBUN createInstance(GenericCodeValue _value) {
-            return createInstance(_value, false);
+        private static void loadValue(GenericCodeGroup _group, string _key,
+            Dictionary<string, GenericCodeValue> _values, List<int> _usedNumbers) {
+            try {
+                GenericCodeValue value = _group.GetValue(_key);
+                // Reading Code here makes a null result count as a missing unit too.
+                _usedNumbers.Add(value.Code);
+                _values.Add(_key, value);
+            } catch(Exception) {
+                // The key stays out of the values, so only this unit becomes a test instance.
+            }
+        }
+
+        private static SYUMOKUKUBUN createLoadedOrVirtual(Dictionary<string, GenericCodeValue> _values,
+            string _key, List<int> _usedNumbers, int _firstNumber, bool _isDefault) {
+            GenericCodeValue value;
+            if(_values.TryGetValue(_key, out value)) {
+                return createInstance(value, _isDefault);
+            }
+            int number = _firstNumber;
+            while(_usedNumbers.Contains(number)) {
+                number++;
+            }
+            _usedNumbers.Add(number);
+            return createVirtualInstance(number, _isDefault);
         }
 
         private static SYUMOKUKUBUN createInstance(GenericCodeValue _value, bool _isDefault) {
@@ -77,7 +108,7 @@
 
         private static SYUMOKUKUBUN createVirtualInstance(int id, bool _isDefault) {
             // Both the id and the display name become テスト followed by the number, e.g. テスト3 for
-            // METERS.
+            // METERS unless a loaded code already uses 3.
             return new SYUMOKUKUBUN("テスト" + id, "テスト" + id, id, _isDefault);
         }
     }
